The sensitive area of a TextMR, its cover, is built from the text's frame, but it goes stale when a program changes the text. Assigning Location, Text, Font, Angle_Degree or Angle, or calling Move, changes the text and leaves the cover where it was. The mouse then finds the text at its old place, size or slope until somebody calls DefineCover again. Once a cover has been defined, each of these changes should leave it rebuilt to match the current text. Text that has no cover yet should not get one merely because a property is set.

The cover of this text is a snapshot. DefineCover creates a new Cover with a single CoverNode, and that node takes the value of Frame at that moment. Frame is probably the array of four corners computed from the centre, the measured size and the angle, as its name and use suggest. Nothing ties the node to those values afterwards, so the cover is right only until one of them changes.

Several members change them. The Location setter writes ptCenter and stops. The Text and Font setters write their field, call MeasureText and stop. Angle_Degree writes m_angle, Angle writes the same field after converting from radians, and Move adds dx and dy to the two coordinates of ptCenter. None of them touches cover, so each leaves the old node in place beside a text that has moved, grown or turned.

Take a text centred at (100, 100) whose measured size is 80 by 20, with angle 0 and a cover already defined. The node spans x from 60 to 140 and y from 90 to 110. A program then assigns Location the point (300, 100). With the present setter ptCenter becomes (300, 100) and the node still spans 60 to 140, so a press on the text at its new place misses the cover, while a press on the empty spot it has left still hits it. With the new setter the cover is rebuilt straight after the assignment and its node spans 260 to 340.

Turning shows the same fault in a less obvious form. If Angle is assigned Math.PI / 2 on that first text, m_angle becomes 90 and the text stands upright, about 20 wide and 80 high around (100, 100). The old node is still the flat 80 by 20 rectangle, so only the middle of the text reacts to the mouse. After the change the node is the upright rectangle, because the radian setter hands its converted value to Angle_Degree, and that setter renews the cover.

While the user drags the text with the mouse the fault is probably hidden, since whatever drives the dragging most likely calls DefineCover after each step; otherwise dragging could hardly work today. That leaves changes made by the program itself: a new string after a language switch, a bigger font from a menu, a position computed from a resized form. Those callers have to remember DefineCover every time, and forgetting it fails silently.

The obvious alternative is to leave the setters alone and ask callers to call DefineCover. I don't like it, because the class knows exactly which of its values the cover depends on, and the caller should not have to. I also consider putting the rebuild inside MeasureText, which would serve Text and Font at once. That would mix measuring with mouse handling and still leave Location, the angle and Move to be handled separately, so I prefer one small private method, RenewCover, called wherever a value that shapes the frame changes.

RenewCover does nothing when cover is null. This matters for construction. DefineCover is virtual, and a subclass constructor may well assign Location or an angle before its own fields are ready; rebuilding at that point could run an override against half-initialised state. With the check, the first definition happens when it does today, and only later changes trigger a rebuild. It also means that setting a property never brings a cover into being by itself.

When a cover does exist, RenewCover goes through the virtual DefineCover and does not assemble a node of its own. That keeps the treatment of text that is not Movable in one place, and any override in a subclass is respected. I still have to check that no override assigns one of these properties, because that would now recurse; it would be an odd thing for a method that only describes the cover to do.

Order inside the setters is important for Text and Font. The size has to be measured before the cover is renewed, or the node would be built for the new string with the old size. So both setters store the value, call MeasureText, and only then call RenewCover. In Move both coordinates are updated before the single renewal, so no cover is ever built for a half-moved centre.

Move deserves attention because the comment classes CommentToCircle, CommentToCircleSector, CommentToRect and CommentToRingSector override it and call base.Move. They get the refreshed cover without any change of their own. Whatever they recompute after base.Move, probably their position relative to a parent, should not affect the cover, since the node here takes only Frame. During a mouse drag the cover may now be built twice per step, which for a single polygon node is negligible.

One effect is visible to callers. A program that adjusts the Cover object by hand after DefineCover loses that adjustment at the next property assignment or Move, because the object is replaced. The same already happens on any explicit DefineCover, so such adjustments belong in an override anyway, but I say it in the comment on DefineCover. A change of Movable is a separate matter: that property does not appear to be declared here, and whether it refreshes anything has to be checked at its own declaration.

A test should define the cover, change one value, and check that the node's corners equal the current Frame, once each for Location, Text, Font, Angle_Degree, Angle and Move. For the Location case the numbers above will do, with the width and height taken from the real measurement and not assumed. A second test should assign each property on a fresh object and confirm that cover is still null. A third should use a subclass that counts its DefineCover calls and see exactly one per assignment, including one for Angle, which passes through the degree setter and must not renew twice.

@@ -10,6 +10,9 @@
     /// Movable and rotatable text. Location is the centre of the text; the angle is counted
     /// counterclockwise in degrees. The left button moves the text, the right one turns it around
     /// its centre.
+    /// The cover is built from the frame of the text. Once it has been defined, it is renewed on
+    /// any change of the location, text, font or angle, so the text is always caught by the mouse
+    /// at the place where it is shown.
     /// </summary>
     public class TextMR : GraphicalObject
     {
@@ -40,19 +43,33 @@
         public Point Location
         {
             get { return ptCenter; }
-            set { ptCenter = value; }
+            set
+            {
+                ptCenter = value;
+                RenewCover();
+            }
         }
 
         public string Text
         {
             get { return m_text; }
-            set { m_text = value; MeasureText(); }
+            set
+            {
+                m_text = value;
+                MeasureText();
+                RenewCover();
+            }
         }
 
         public Font Font
         {
             get { return m_font; }
-            set { m_font = value; MeasureText(); }
+            set
+            {
+                m_font = value;
+                MeasureText();
+                RenewCover();
+            }
         }
 
         public Color Color
@@ -64,13 +81,17 @@
         public double Angle_Degree
         {
             get { return m_angle; }
-            set { m_angle = value; }
+            set
+            {
+                m_angle = value;
+                RenewCover();
+            }
         }
 
         public double Angle
         {
             get { return Auxi_Convert.DegreeToRadian(m_angle); }
-            set { m_angle = Auxi_Convert.RadianToDegree(value); }
+            set { Angle_Degree = Auxi_Convert.RadianToDegree(value); }
         }
 
         /// <summary>
@@ -123,6 +144,11 @@
             grfx.Restore(state);
         }
 
+        /// <summary>
+        /// Cover of a single node over the current frame of the text. It is called again on each
+        /// later change of the frame, so any special behaviour of the cover must be set in an
+        /// override of this method and not in the ready cover.
+        /// </summary>
         public override void DefineCover()
         {
             cover = new Cover(new CoverNode[] { new CoverNode(0, Frame, Cursors.SizeAll) });
@@ -132,10 +158,27 @@
             }
         }
 
+        /// <summary>
+        /// Brings the cover into line with the current frame. Nothing is done before the first
+        /// definition of the cover: an object under construction may be not ready for it.
+        /// </summary>
+        private void RenewCover()
+        {
+            if (cover == null)
+            {
+                return;
+            }
+            DefineCover();
+        }
+
+        /// <summary>
+        /// Moves the centre of the text; the defined cover goes along with it
+        /// </summary>
         public override void Move(int dx, int dy)
         {
             ptCenter.X += dx;
             ptCenter.Y += dy;
+            RenewCover();
         }
 
         /// <summary>
